The appointment check in the lock screen tests only passes on a machine set to UTC with an English culture. The start time is written to the registry as if 09:30 were already UTC, while the card probably shows it in local time. The expected weekday and month names are English, but they follow whatever culture the machine uses. On most developer machines the appointment test fails for reasons that have nothing to do with the screen. The tests should give the same result in any time zone and culture, and should check that an evening appointment keeps its local day and hour.

Today `Open` builds the appointment's start from `new DateTime(2026, 12, 15, 9, 30, 0)`. That value has an unspecified kind. It calls `ToFileTimeUtc` on it and stores the eight bytes under `Start Time`. `ToFileTimeUtc` treats an unspecified kind as UTC, so the registry holds 09:30Z. The comment next to it says the card shows the time as weekday, day, month and time. The only expected text, `Tue 15 Dec 09:30`, therefore only holds if the screen shows exactly what was stored. A phone's lock screen probably turns the UTC FILETIME back into local time, since that is what its owner reads. On a machine at UTC+1 the card would then say 10:30, and the test would fail on a screen that works correctly.

The fix follows the comment: the test's start is a local time and gets converted to UTC before it is stored, which is what the phone itself does. I keep the start in a field, `start`, created with `DateTimeKind.Local`, and `Open` stores `start.ToFileTimeUtc()`. For a local kind, that call converts using the local zone rules. Under UTC+1, 09:30 local is stored as 08:30Z and comes back on the card as 09:30, so the expected text holds in every zone. I considered subtracting the current UTC offset by hand. That gets daylight saving wrong whenever the offset on the test day differs from the offset in December, while the framework's conversion uses the rule for the stored date itself.

The day and month abbreviations have the same weakness. They are probably formatted with the thread's current culture, so a German machine would show German abbreviations instead of Tue and Dec. `Open` now saves `Thread.CurrentThread.CurrentCulture` into a field and sets the invariant culture, whose abbreviated names are the English ones the expected text uses. `Dispose` puts the saved culture back. The form is created and pumped on the test's own thread, so that thread's culture is probably the one the screen reads. This needs `System.Globalization` and `System.Threading`, which I add in alphabetical order among the existing usings.

In `Dispose` I restore the culture before `screen.Close()`. That way the culture comes back even if closing the form throws, and a changed culture cannot leak into the next test on the same thread. I only restore it and add no other guard there, because every test calls `Open` first.

Keeping `start` as a field set at declaration leaves every existing call of `Open` unchanged, and `InfoLayer_CardsSkipTheEmptyOnesAndWrapBothWays` still expects `Tue 15 Dec 09:30`. xUnit creates a fresh instance for each test, so a test that assigns `start` before `Open` affects only itself. The comment on the stored bytes changes to say that the local start is converted to UTC first and shown back in local time. That matches the new line.

The existing expectation cannot catch the zone mistake on a UTC machine, and in most zones a morning time never moves the date. So I add a test whose start is 23:45 local on 31 December 2026. 15 December 2026 is a Tuesday, so the 31st is a Thursday, and the expected text is `Next appointment: Party\nThu 31 Dec 23:45\nRoom 2`. If a local time were ever written as UTC again, a machine at UTC+1 would show the stored 23:45Z as 00:45 on Friday 1 January 2027, so both the day and the hour would be wrong. West of UTC the hour would still move, to 18:45 at UTC-5.

The new test passes zero for all four counts. With an appointment present, the layer should still open on the appointment card. The skip-empty test already shows that card when calls, tasks and SMS are zero, and the hidden case in `InfoLayer_StaysHiddenWithNothingToShow` has no appointment at all. It still has to be checked that mail at zero does not hide the layer when there is an appointment. If it does, the test will say so directly and not pass by accident, because `Shown` returns an empty string for a hidden layer and that does not equal the expected text.

No existing check is loosened. The one appointment expectation keeps its exact text. The counts cards do not depend on dates, so they are untouched, and the invariant culture probably has no effect on their plain English bodies.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 using lockexe::ThrottleLock;
@@ -27,6 +29,10 @@
         const string State = "System\\State";
         Form1 screen;
         InfoLayer layer;
+        // The thread's culture before Open, put back by Dispose.
+        CultureInfo culture;
+        // When the next appointment starts, in local time. A test may change it before Open.
+        DateTime start = new DateTime(2026, 12, 15, 9, 30, 0, DateTimeKind.Local);
 
         static void Set(string key, string name, object value)
         {
@@ -43,13 +49,18 @@
             // Clears any values left by an earlier test; passing false keeps a missing key from
             // throwing.
             Registry.CurrentUser.DeleteSubKeyTree(State, false);
+            // Day and month names follow the thread's culture; the invariant one gives the English
+            // abbreviations the expected texts use, whatever the machine is set to.
+            culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             if (subject != null)
             {
                 Set("Appointments\\Next", "Subject", subject);
                 Set("Appointments\\Next", "Location", "Room 2");
-                // The start time is stored as the eight bytes of a UTC FILETIME. The card shows it
-                // as weekday, day, month and time.
-                Set("Appointments\\Next", "Start Time", BitConverter.GetBytes(new DateTime(2026, 12, 15, 9, 30, 0).ToFileTimeUtc()));
+                // The start time is stored as the eight bytes of a UTC FILETIME, so the local start
+                // is converted to UTC first. The card shows it back in local time as weekday, day,
+                // month and time.
+                Set("Appointments\\Next", "Start Time", BitConverter.GetBytes(start.ToFileTimeUtc()));
             }
             Set("Phone", "Missed Call Count", calls);
             Set("Tasks", "Active", tasks);
@@ -63,6 +74,7 @@
 
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = culture;
             screen.Close();
             Registry.CurrentUser.DeleteSubKeyTree(State, false);
         }
@@ -154,5 +166,16 @@
             Down();
             Assert.Equal("", Shown());
         }
+
+        [Fact]
+        public void InfoLayer_AppointmentShowsItsLocalDayAndTime()
+        {
+            // A start late in the evening would land on another day, or at another hour, if the
+            // local time were written to the registry as if it were UTC.
+            start = new DateTime(2026, 12, 31, 23, 45, 0, DateTimeKind.Local);
+            Open("Party", 0, 0, 0, 0);
+            Down();
+            Assert.Equal("Next appointment: Party\nThu 31 Dec 23:45\nRoom 2", Shown());
+        }
     }
 }
